A save of a test template only notices a concurrent change to a column it changes itself, and a concurrent change to the deprecation date is never noticed at all. So a description edit or a delete can go through on a template that somebody else has just locked, deprecated or moved to another status. Request data can also end up beside a schema it was not saved against, and likewise object id and object type. Updates and deletes based on stale values of any of these columns should fail as ordinary change conflicts. Other columns should keep their current checking.

The status, lock, schema, request data and owning object columns are all mapped with UpdateCheck.WhenChanged, and deprecation_date with UpdateCheck.Never. In LINQ to SQL, WhenChanged works per member: the loaded value goes into the WHERE clause only if this particular save changes that member. Never leaves the column out even when the save does change it. For independent columns such as description this is a sensible policy, because two people editing different fields do not get in each other's way. For the columns in question it is too weak.

The first weak group is the state of the template: TestTemplateStatusTypeId, IsLocked and DeprecationDate. These values probably decide whether anyone should still be editing the row, so they matter most to a save that does not touch them. That is exactly the case WhenChanged skips. Deprecation is worse off, since two saves that both set the date do not conflict on it and the later one silently wins.

Take a row loaded with description "first draft", status 1, is_locked 0 and no deprecation date. Another session sets only is_locked to 1. The first session then changes the description to "second draft" and submits. Under the present mapping the WHERE clause holds the key and the old description, it still matches, and the locked template is rewritten. With the state columns always checked, the clause also asks for is_locked 0, no row matches, and SubmitChanges throws a ChangeConflictException.

The second group is pairs. TestTypeSchemaId and RequestData probably belong together, and ObjectTypeId plainly qualifies ObjectId. Suppose a row has schema 3 and one session saves schema 4 with request data to suit. A second session, still holding schema 3, changes only the request data. If the first session left the text as it was, the second save matches today and the row ends up with schema 4 beside text prepared for schema 3. Checking both halves on every save makes the second session conflict, because test_type_schema_id is no longer 3. The same holds for an object id written against an outdated object type.

I do have to be fair to change_date, which is mapped WhenChanged as well. When both sessions move it, the second one already conflicts on it. That protection depends on every writer remembering to set the date, and nothing in the mapping makes them. A delete changes no member, so it gets no help from change_date either. The state and pair columns should not depend on that habit.

One alternative is to make change_date itself Always. That is a single cheap comparison, but it still misses a writer who forgets to move the date, and it would turn every pair of unrelated edits into a conflict whenever the first one does move it. A row version column would be the cleanest detector, but it needs a change to the stored table, which is out of proportion here. Using UpdateCheck.Always on just the seven columns that need it keeps the fix inside the mapping and leaves description, the application group and the transaction script type as they are.

Nullable columns need a thought, because RequestData, ObjectId and DeprecationDate can all be null. LINQ to SQL writes a null loaded value as an IS NULL test, so a template loaded without an owner conflicts once an owner has been set, and a template loaded as not deprecated conflicts once it has a date. That is the behaviour I want. For the request data the comparison covers the whole NVARCHAR(MAX) text on every update and follows the collation of the column, so a difference in case alone may go unnoticed. I accept both and state the second in the comment.

Callers will notice more ChangeConflictExceptions, on updates and on deletes. Code that loads a template, changes it and submits needs nothing new, provided it already handles conflicts. Code that attaches a bare object with only the key filled in and then deletes it would now conflict, since its default values would be compared with the row. Whether anything does that still has to be checked. The property names and types do not move, so the ITableWrapper<TestTemplate> members on the data contexts compile and behave as they do now.

The comment on DeprecationDate says outright that the column takes no part in conflict detection, so it has to be rewritten. I also want the reason for the two policies written at the top of the class, otherwise the mix of Always and WhenChanged looks accidental and somebody evens it out later.

A test should pin the policy by reading the ColumnAttribute of each of the seven properties and expecting UpdateCheck.Always, with Description still expected to be WhenChanged. The behaviour itself needs a real database, because HawkDataContextFake probably builds no WHERE clause. There, two contexts load the same row, one locks it, and the other must conflict both when editing the description and when deleting. A second case should start from a null object id and have the other context set one.

@@ -4,6 +4,13 @@
  * owning object and an optional transaction script type. The nullable value-type properties
  * (ObjectId, TransactionScriptTypeId, DeprecationDate) match the columns declared CanBeNull. The
  * audit columns follow the same create and change pattern as the other mapped rows.
+ *
+ * No row version column is mapped, so conflicts are found by comparing loaded values in the WHERE
+ * clause of an update or delete. Most columns take part only when the save changes them
+ * (WhenChanged). Two groups take part in every save (Always), whatever it touches:
+ *   - the state of the template: status, lock and deprecation date
+ *   - the columns that belong together: schema id with request data, object type with object id
+ * A save based on a stale value in any of these fails with a ChangeConflictException.
  */
 using System;
 using System.Data.Linq;
@@ -33,7 +40,11 @@
 		[Column(Name = "description", DbType = "NVARCHAR(255)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Description { get; set; }
 
-		[Column(Name = "test_template_status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Always checked, so that saving any other column, or deleting the row, conflicts when the
+		/// status has moved on since the row was loaded.
+		/// </summary>
+		[Column(Name = "test_template_status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.Always)]
 		public byte TestTemplateStatusTypeId { get; set; }
 
 		[Column(Name = "test_template_application_group_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -45,37 +56,53 @@
 		/// <summary>
 		/// Matches TestTypeSchema.Id in type. No association is mapped, so the schema is loaded
 		/// with its own query.
+		/// Always checked, so that request data is not saved against a schema id that has been
+		/// replaced since the row was loaded.
 		/// </summary>
-		[Column(Name = "test_type_schema_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "test_type_schema_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Always)]
 		public int TestTypeSchemaId { get; set; }
 
 		/// <summary>
 		/// Request data may be null and holds unbounded text.
+		/// Always checked, so that the schema id is not changed under request data that this save
+		/// has not seen. The comparison follows the collation of the column, so a difference in
+		/// case alone may go unnoticed.
 		/// </summary>
-		[Column(Name = "request_data", DbType = "NVARCHAR(MAX)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "request_data", DbType = "NVARCHAR(MAX)", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public string RequestData { get; set; }
 
-		[Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Says what kind of object ObjectId refers to. Always checked, so that an object id is not
+		/// saved against an outdated type.
+		/// </summary>
+		[Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.Always)]
 		public byte ObjectTypeId { get; set; }
 
 		/// <summary>
 		/// Unlike in the associated tables, the owning object id may be null here, while
 		/// ObjectTypeId is still required.
+		/// Always checked together with ObjectTypeId. Null counts as a value: a row loaded without
+		/// an owner conflicts once an owner has been set.
 		/// </summary>
-		[Column(Name = "object_id", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "object_id", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public long? ObjectId { get; set; }
 
 		[Column(Name = "transaction_script_type_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public byte? TransactionScriptTypeId { get; set; }
 
-		[Column(Name = "is_locked", DbType = "BIT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Always checked, so that a template locked since it was loaded can be neither changed nor
+		/// deleted by a save that still takes it for unlocked.
+		/// </summary>
+		[Column(Name = "is_locked", DbType = "BIT", CanBeNull = false, UpdateCheck = UpdateCheck.Always)]
 		public bool IsLocked { get; set; }
 
 		/// <summary>
-		/// Never keeps deprecation_date out of the update's WHERE clause, so setting it takes no
-		/// part in conflict detection.
+		/// Null while the template is not deprecated. Always checked, so that a save conflicts when
+		/// the template has been deprecated, or its date moved or cleared, since the row was
+		/// loaded.
 		/// </summary>
-		[Column(Name = "deprecation_date", DbType = "DATETIME", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+		[Column(Name = "deprecation_date", DbType = "DATETIME", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public DateTime? DeprecationDate { get; set; }
 
 		[Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
